The daily mission panel goes stale if it stays open across the daily reset. The countdown steps down once per second of game time, so it falls behind real time over long sessions and halts while the game's time scale is zero. When it reaches "00:00" nothing happens: yesterday's progress stays on screen until the player closes and reopens the panel. Returning from the background has the same problem. The countdown should follow real time. When it runs out, or the app resumes with the panel open, the panel should quietly reload the new day's missions and countdown.

Right now the countdown depends on `remainTimeMs` alone. The response writes the server's `remainTime` into it. The `counting` coroutine then loops while it is above zero, waits `WaitForSeconds(1)` and subtracts 1000 each pass. Two things follow. First, `WaitForSeconds` runs on scaled game time, so any pause that sets the time scale to zero freezes the label. Each pass also takes at least a full second plus whatever is left of the frame, so the label slowly falls behind the server's clock. Second, once `remainTimeMs` drops to zero or below, the loop writes "00:00", yields once, clears the field and the coroutine handle, and stops. Nothing asks the server for the new day, so the mission items keep the values they got from `SetData` before the reset.

Take a response with `remainTime` 2500. Today the label shows the formatted 2500 at once. After one second it shows 1500, after two it shows 500, and on the third pass the value becomes -500 and the label reads "00:00". That is three seconds of scaled time for 2.5 seconds of real time. At a time scale of zero it never gets there. After that, the panel shows old progress under a zero timer for as long as it stays open.

I want the countdown measured against a fixed point in real time. When the response arrives, I store `resetAt` as `Time.realtimeSinceStartup` plus the remaining time in seconds. The loop then works out the remaining milliseconds each frame from `resetAt` minus the current real time, so it cannot drift, and time scale has no effect on it. I keep `remainTimeMs` and assign that computed value to it on every pass, so the field still means the milliseconds left until reset. To avoid formatting a string every frame, I refresh the label only when the whole-second part of the remaining time changes. With the same 2500 input, the label shows the formatted 2500 at once, changes as each second boundary is crossed, and reads "00:00" once 2.5 real seconds have passed.

I considered swapping `WaitForSeconds(1)` for a real-time wait and keeping the subtraction. That still lets error build up one pass after another. It also keeps a whole second of granularity, so "00:00" could show up to a second late. Polling each frame against a fixed deadline is only a subtraction and a comparison, and it lands on the first frame after the reset.

The other half of the feature is what happens when the countdown ends. If the loop began with time remaining and the panel is still active, I want it to fetch again. That reuse needs a way to call the same request without the parts that make sense only when the player opened the panel. Today `getDailyMission` clears `missions`, shows the loading panel, and on error shows a dialog whose button calls `Hide`. A background refresh must not hide the panel and show a failure dialog just because one automatic request failed. So I move the body into a private method that takes a `quiet` flag. `getDailyMission` stays public with no parameters and calls it with `quiet` false. Its outward behaviour is unchanged, and `MissionItem`, which calls `Parent.getDailyMission()`, keeps compiling and behaving as before. A quiet call keeps the current `missions`, skips the loading panel on both ends, and ignores errors, so the earlier list and the "00:00" label stay until the next chance to fetch.

Overlap needs handling. Resuming from the background and the countdown ending can fall close together, and a quiet refresh could also fire while a request the player started is still pending. I add a `requesting` flag that is set when any request goes out and cleared first thing in the callback. A quiet refresh returns at once while the flag is set. A request from the player always goes out, as it does today. If two are in flight, each callback updates the items, and the later one wins, which is acceptable.

Loops are the main risk. If the server answers a refresh with a remaining time of zero or less, a naive design would fetch, count to zero at once, and fetch again without end. So the loop notes at the start whether `remainTimeMs` was positive, and it refreshes only in that case. A response that already has no time left shows "00:00" and stops quietly. For 0 the label now reads "00:00" directly rather than the formatted zero, which is probably the same text anyway. Before refreshing, the coroutine sets `remainTimeCount` to null. If the callback happens to run synchronously, the `startCounting` call inside it can then store a new handle that the old coroutine will not overwrite.

`startCounting` still starts a coroutine only when none is running. If a response arrives while a loop is going, `resetAt` moves, and the running loop picks up the new deadline on its next frame. Its comment says the loop reads `remainTimeMs`, which will no longer be true, so I change it to name `resetAt`. I also add one condition: it starts nothing when `gameObject.activeSelf` is false. A quiet response that arrives after `Hide` would otherwise start a countdown through `Root` that nothing stops, and that countdown could then trigger another request for a hidden panel. `Show` fetches anyway, so nothing is lost by waiting. The counting loop also checks `activeSelf` before refreshing, in case the panel was hidden by some path other than `Hide`.

For the background case I add `OnApplicationPause`. When it reports that the app has resumed and the panel is active, it requests a quiet refresh. While an app is suspended on a phone, the way real time advances probably differs by platform, and the server may have reset during that time. Asking again is the only dependable way to get the right remaining time and progress. If a request is already pending, the `requesting` flag covers it.

`Hide` needs no change. It already stops the coroutine and clears the handle, and the new `activeSelf` checks make sure a late callback does not restart anything. `Show` also stays as it is. It still hides unconfigured items and then calls `getDailyMission`, which is the loud path with the loading panel and the error dialog.

The mission-item loop in the success branch stays as it is. Quiet and loud responses both feed each `MissionItem` by its `MissionId` index and then reposition the grid and scroll view. After a reset the items therefore get the new day's values. `OnPlayerGainMoney` and the shop procedure are not involved.

The header comment at the top describes the panel's lifecycle. I add a sentence saying that the countdown follows real time and that progress is fetched again without the loading panel when the countdown runs out with the panel open or the app resumes. I also put a short summary on the new `resetAt` field and on the quiet request method, matching the style the file already uses for `map`.

A test should check these cases. With a time scale of zero, a `remainTime` of 2500 still reaches "00:00" after about 2.5 real seconds. When it does, with the panel active, exactly one request goes out, no loading panel appears, and a failure does not hide the panel. A follow-up response with a `remainTime` of 0 ends the countdown without another request. A response that arrives after `Hide` starts no coroutine. Resuming with the panel open sends one request, and a second resume while that request is pending sends nothing more. Calling `getDailyMission` directly still shows the loading panel and, on error, the dialog that closes the panel.

@@ -4,7 +4,8 @@
  * zero or missing, then requests progress. The response feeds each MissionItem by index and starts
  * the countdown coroutine through Root. Hide stops that coroutine and, when the panel was visible,
  * asks the mini profile to recheck missions. Gold changes are reported in a dialog only while the
- * panel is visible.
+ * panel is visible. The countdown follows real time, and when it runs out with the panel open, or
+ * the app comes back from the background, progress is fetched again without the loading panel.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
     private Dictionary<DailyMission, MissionItem> map;
     private Coroutine remainTimeCount;
     private int remainTimeMs;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current day ends, taken from the last response.
+    /// </summary>
+    private float resetAt;
+    private bool requesting;
     private SimpleJSON.JSONArray missions;
 
     private void Start() {
@@ -33,6 +39,14 @@
 
     private void OnDestroy() {
         ProfileCaches.OnGoldChange -= OnPlayerGainMoney;
+    }
+
+    private void OnApplicationPause(bool paused) {
+        // After coming back from the background the local countdown cannot be trusted, so the
+        // remaining time and progress are asked for again while the panel is open.
+        if (!paused && gameObject.activeSelf) {
+            refreshDailyMission(true);
+        }
     }
 
     public void Hide() {
@@ -87,18 +101,38 @@
     }
 
     public void getDailyMission() {
-        missions = null;
-        PanelLoading.GetInstance().Show();
+        refreshDailyMission(false);
+    }
+
+    /// <summary>
+    /// A quiet refresh shows neither the loading panel nor the error dialog and keeps the current
+    /// progress when the request fails; it is skipped while another request is still waiting.
+    /// </summary>
+    private void refreshDailyMission(bool quiet) {
+        if (quiet && requesting) {
+            return;
+        }
+        requesting = true;
+        if (!quiet) {
+            missions = null;
+            PanelLoading.GetInstance().Show();
+        }
 
         NetworkService.GetInstance().GetDailyMission((err, code, data) => {
-            PanelLoading.GetInstance().Hide();
+            requesting = false;
+            if (!quiet) {
+                PanelLoading.GetInstance().Hide();
+            }
             if (err) {
-                DialogManager.Instance.Dialog1Btn.Show("error", Localization.Get("get_daily_mission_fail"), "OK", () => {
-                    Hide();
-                });
+                if (!quiet) {
+                    DialogManager.Instance.Dialog1Btn.Show("error", Localization.Get("get_daily_mission_fail"), "OK", () => {
+                        Hide();
+                    });
+                }
             } else {
                 missions = data["missions"].AsArray;
                 remainTimeMs = data["remainTime"].AsInt;
+                resetAt = Time.realtimeSinceStartup + remainTimeMs / 1000f;
                 startCounting();
 
                 foreach (var m in Items) {
@@ -119,32 +153,41 @@
     }
 
     private void startCounting() {
-        // Only one countdown runs at a time; a later response changes remainTimeMs, which the
-        // running loop then reads.
-        if (remainTimeCount == null) {
+        // Only one countdown runs at a time; a later response moves resetAt, which the running
+        // loop then reads. A response landing after Hide starts nothing, as Show fetches again.
+        if (remainTimeCount == null && gameObject.activeSelf) {
             remainTimeCount = Root.RootStartCoroutine(counting());
         }
     }
 
     /// <summary>
-    /// Example: 2500 is shown, then 1500 and 500 on the next two seconds; on the third it drops to
-    /// -500, the label shows "00:00" and the loop ends.
+    /// Example: 2500 is shown at once, the label follows each whole second crossed in real time,
+    /// and after 2.5 real seconds it shows "00:00", the loop ends and the new day is fetched.
     /// </summary>
     private IEnumerator counting() {
-        RemainTimeLb.text = NumberUtil.FormatTimeMsToMinute(remainTimeMs);
-        while (remainTimeMs > 0) {
-            yield return new WaitForSeconds(1);
-            remainTimeMs -= 1000;
-            if (remainTimeMs > 0) {
+        bool hadTimeLeft = remainTimeMs > 0;
+        int shownSecond = int.MinValue;
+        while (true) {
+            remainTimeMs = (int) ((resetAt - Time.realtimeSinceStartup) * 1000f);
+            if (remainTimeMs <= 0) {
+                break;
+            }
+            int second = remainTimeMs / 1000;
+            if (second != shownSecond) {
+                shownSecond = second;
                 RemainTimeLb.text = NumberUtil.FormatTimeMsToMinute(remainTimeMs);
-            } else {
-                RemainTimeLb.text = "00:00";
-            }
-        }
-
-        yield return 0;
+            }
+            yield return null;
+        }
+
+        RemainTimeLb.text = "00:00";
         remainTimeMs = 0;
         remainTimeCount = null;
+        // The day rolled over while the panel is open: fetch the new missions and countdown.
+        // A response that already had no time left does not trigger another request.
+        if (hadTimeLeft && gameObject.activeSelf) {
+            refreshDailyMission(true);
+        }
     }
 
     public void ToShopProcedure() {
